When session and device EQ differ, the drift text only says how many bands differ. It gives no hint whether the drive module is flat or has its own curve. Show each side's EQ state in that line so users can judge which to keep.

The EQ line in DescribeDifferences carries a single number. It counts the differing gain-like parameters other than the main gain and prints "EQ: 1 band differs" or "EQ: {0} bands differ". That number is symmetric: a session with a curve against a flat device reads the same as a flat session against a device with a curve. Someone deciding which side to keep needs exactly that distinction, and the method already has both GroupValues in hand.

Describe already defines an active band: a non-default, gain-like entry that is not the main gain and whose value is nonzero. I want the drift line to use the same rule, so I move that expression into ActiveBands and call it from both places instead of writing a second copy that could diverge. Listing every band with its two values would say more, but the comment above the count deliberately folds bands into one line, and I keep to that. A small ActiveOrFlat helper turns the count into "flat" or "1 active", which echoes the "Flat EQ" wording in Describe.

Take a session with one band at 3.0 and a device with none, so one band differs. Today the line is "EQ: 1 band differs"; with the change it is "EQ: 1 band differs, flat on the drive module, 1 active in this session". If each side instead has one active band, but a different one, today's text is "EQ: 2 bands differ" and the new text adds "1 active on the drive module, 1 active in this session". The active counts need not add up to the differing count, because a band active on both sides at different levels counts once as differing and once on each side.

The runtime passes the wanted values as the session and the representative ones as the device, so the two labels land on the right sides. It also asks Describe for a summary of each, and that text stays as it is, since the moved expression is identical. The start of the EQ line is unchanged too, but anything comparing the whole line will notice the longer text; whether such a check exists still has to be looked at. Tests should pin the flat-against-curve case in both directions, the equal-counts case, and a zero-valued non-default entry, which must still read as flat.

@@ -23,11 +23,7 @@
                 values.Delay == 0.0 ? "No delay" : $"Delay {Delay(values, defaults)}",
             };
 
-            // EQ bands are gain-like parameters other than the main gain whose non-default value
-            // is nonzero; two such entries at 3.0 and 0.0 give "EQ: 1 band".
-            int active = values.NonDefault.Count(kv => kv.Key != OverlayParam.Gain
-                                                       && OverlayParams.IsGainLike(kv.Key)
-                                                       && kv.Value != 0.0);
+            int active = ActiveBands(values);
             parts.Add(active == 0
                 ? "Flat EQ"
                 : active == 1 ? "EQ: 1 band" : string.Format(CultureInfo.InvariantCulture, "EQ: {0} bands", active));
@@ -59,10 +55,25 @@
             // rather than listed per band.
             int eq = drifted.Count(p => p != OverlayParam.Gain && OverlayParams.IsGainLike(p));
             if (eq > 0)
-                parts.Add(eq == 1 ? "EQ: 1 band differs" : string.Format(CultureInfo.InvariantCulture, "EQ: {0} bands differ", eq));
+            {
+                string differing = eq == 1 ? "1 band differs" : string.Format(CultureInfo.InvariantCulture, "{0} bands differ", eq);
+                parts.Add($"EQ: {differing}, {ActiveOrFlat(device)} on the drive module, {ActiveOrFlat(session)} in this session");
+            }
 
             return parts;
         }
+
+        /// <summary>
+        /// EQ bands are gain-like parameters other than the main gain whose non-default value
+        /// is nonzero; two such entries at 3.0 and 0.0 count as one active band.
+        /// </summary>
+        private static int ActiveBands(GroupValues values)
+            => values.NonDefault.Count(kv => kv.Key != OverlayParam.Gain
+                                             && OverlayParams.IsGainLike(kv.Key)
+                                             && kv.Value != 0.0);
+
+        private static string ActiveOrFlat(GroupValues values)
+            => ActiveBands(values) == 0 ? "flat" : string.Format(CultureInfo.InvariantCulture, "{0} active", ActiveBands(values));
 
         /// <summary>
         /// The three-section format puts a sign on nonzero values, as in +3.0 dB or -1.5 dB, and
